A logon takes two connections from the pool. It holds the one used to check the name and password while it asks for another to load the profile. When several administrators log on at once, they can hold every connection between them while each still needs one more, and valid logons then stall or come back as null.

A logon should need only one pooled connection from start to finish. The rule that exactly one row must match should also be stated once, not repeated in every lookup. Public signatures and the results of all lookups must stay as they are.

The logon overload of GetAdminProfile takes a connection from DBCPool and runs a select for the id that matches the name and password. If exactly one row comes back, it calls the id overload from inside the same using blocks. That overload is a complete public operation: it takes its own connection from the pool, runs its own select and releases that connection. Throughout the nested call the outer connection sits idle but is still checked out, and the comment above it says as much.

This is the classic hold-and-wait pattern. Suppose the pool can hand out two connections and two administrators log on at the same moment. Each logon takes one connection, finds its id and then asks for a second, but none is left and neither can give back what it holds until its nested call returns. How DBCPool behaves when it runs dry still has to be checked. It probably waits, throws or opens more connections. If it waits, both logons stall. If it throws, the outer catch turns the exception into null, so correct credentials look like a failed logon.

The cause is that the only way to load a profile by id is a method that also owns a connection. The logon does not need the ownership, only the query and the mapping from row to AdminProfile. So I separate the two: a private helper, ReadAdminProfile, loads a profile on a connection it is given, and both public overloads call it on the connection they already hold. With the same two-connection pool, each logon then takes one connection, runs both selects on it and gives it back, and neither waits for the other.

One alternative is to release the first connection before making the nested call. That removes the hold-and-wait, but the logon still goes to the pool twice, and the method needs extra bookkeeping so that the connection is not released a second time at the end. Running both commands on one connection is simpler and leaves the single take and single release where they are.

Another alternative is to have the logon select id, name and super_admin in one statement and build the profile straight from that row. It saves a round trip, but it quietly changes a result. Today the id found by the logon must itself match exactly one row when the profile is loaded. If two rows share the id "7" but carry different names, the first select finds one row, the second finds two, and the answer is null. A single statement would return a profile there. The id is probably unique in the table, but I have no need to depend on that, so I keep the two selects in the same order.

Running the second command on the same connection is safe because the reads are strictly sequential. MySqlDataAdapter.Fill loads all the rows into the DataSet and finishes with its reader before it returns. In the new arrangement the first command and adapter are also disposed before the second read begins, whereas today the nested call runs while they are still open. Fill also copes with a connection that arrives either open or closed, so I make no new assumption about the state in which DBCPool hands one over.

While I am separating reading from ownership, the repeated query code is worth folding together. GetAdminMark and the id overload contain the same block: a DataSet, the same select by id, an adapter, a row count and a test that the count is 1. The logon has a third version of it with different SQL. All three depend on the same rule, and adding another copy that takes a connection would make the repetition worse. ReadSingleRow becomes the one place that runs a select and applies the rule, and ReadAdminRow supplies the select by id that the mark and profile lookups share.

ReadSingleRow returns the row when Fill reports 1 and null for any other count. Take GetAdminMark with id "7", where one row has mark 3. At present res is 1, the row is taken from the first table, mark becomes 3 and the method returns true. Afterwards ReadAdminRow returns that row, the null test passes, and mark and the result come out the same. With an id that does not exist, res is 0 today and the branch is skipped. Afterwards the row is null and the branch is skipped too, so the caller's mark keeps the value it came in with.

For the logon, take a name and password that match one row whose id is "7". Today the first Fill returns 1, the nested call goes to the pool again, and the profile is built from the second select. Afterwards the match row gives the same id, ReadAdminProfile runs the same second select on the connection already held, and the same three properties are filled by the same conversions. If the pair matches two rows, Fill returns 2 in both versions and no profile is loaded, so the result is null.

Exceptions need some care because the nested call currently has its own catch. If the second select fails today, the id overload swallows the exception and returns null, and the logon passes that null on. The new helpers catch nothing, so the same failure reaches the logon's own catch, which sets adminProfile to null. The release still follows that catch. For GetAdminMark, an exception from the helper lands in the existing empty catch, before mark or result has been assigned. I want the helpers to stay free of catch blocks, so that each public method remains the only place that turns a failure into false or null.

The parameters have to reach the shared helper somehow. I pass them as MySqlParameter objects through a params array, built from a name and a value. That carries the same name and value that AddWithValue receives now, so the statements remain parameterized and their text does not change. All the values passed this way are strings, so the constructor taking a string and an object is the one selected, with no confusion with the overload that takes a database type.

The public surface does not move. Both GetAdminProfile overloads and GetAdminMark keep their signatures, and the new helpers are private. SetAdminMark stays out of this: it runs an update and reads no rows, so the shared read has nothing to offer it. I also leave the selects by id fetching every column, since narrowing them is a separate question from how many connections a logon uses.

Two comments become false and have to be corrected along with the code. The header says that each method runs one command and that the logon passes its id to the id overload. The comment in the logon says that it briefly uses two connections. Both should describe two commands on one connection, and the header should also say that the private helpers neither take nor release a connection. Otherwise someone could later add a release inside a helper and hand the same connection back twice.

A test should pin down the connection count first: with a pool limited to one connection, a valid logon returns its profile, which the present code cannot do unless the pool exceeds its limit. Around that I would check that a wrong password gives null, that a pair matching two rows gives null, and that an unknown id gives null from the id overload and false from GetAdminMark with mark untouched. Finally, a failure in the second select should yield null and still return the connection, which a following lookup on the same one-connection pool would demonstrate.

@@ -1,9 +1,10 @@
 /*
- * Reads and updates administrator rows in tbl_admin over pooled MySQL connections. Each method
- * takes a connection from DBCPool and runs one parameterized command. It swallows any exception,
- * hands the connection back and reports failure as false or null. Logon works in two steps: the
- * name-and-password overload finds the row id, then passes it to the id overload, which builds the
- * profile.
+ * Reads and updates administrator rows in tbl_admin over pooled MySQL connections. Each public
+ * method takes one connection from DBCPool and runs its parameterized commands on it. It swallows
+ * any exception, hands the connection back and reports failure as false or null. Logon runs two
+ * commands on its one connection: the first finds the row id, the second loads the profile by that
+ * id. The private Read helpers use the connection they are given. They never take or release one,
+ * and they let exceptions pass to the public method.
  */
 using System;
 using System.Data;
@@ -16,6 +17,35 @@
 {
     public static class AdminDao
     {
+        // Runs a select on the caller's connection and returns its row only if there is exactly one.
+        // No row and several rows both give null.
+        private static DataRow ReadSingleRow(MySqlConnection dbConnection, string sql,
+            params MySqlParameter[] parameters)
+        {
+            DataSet temp = new DataSet();
+
+            using (MySqlCommand dbCommand = new MySqlCommand(sql, dbConnection))
+            {
+                dbCommand.Parameters.AddRange(parameters);
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(dbCommand))
+                {
+                    // Fill returns the number of rows loaded.
+                    if (adapter.Fill(temp) != 1)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return temp.Tables[0].Rows[0];
+        }
+
+        private static DataRow ReadAdminRow(MySqlConnection dbConnection, string id)
+        {
+            return ReadSingleRow(dbConnection, "SELECT * FROM tbl_admin WHERE id=@id;",
+                new MySqlParameter("@id", id));
+        }
+
         public static bool SetAdminMark(string id, int mark)
         {
 
@@ -60,25 +90,11 @@
 
             try
             {
-                int res;
-                DataSet temp = new DataSet();
+                DataRow row = ReadAdminRow(dbConnection, id);
 
-
-                using (MySqlCommand dbCommand = new MySqlCommand("SELECT * FROM tbl_admin WHERE id=@id;",
-                    dbConnection))
+                // A missing id and a duplicated id both give no row and leave the result false.
+                if (row != null)
                 {
-                    dbCommand.Parameters.AddWithValue("@id", id);
-                    using (MySqlDataAdapter adapter = new MySqlDataAdapter(dbCommand))
-                    {
-                        res = adapter.Fill(temp);
-                    }
-                }
-
-                // Fill returns the number of rows loaded, so a missing id (0) and a duplicated id
-                // (for example 2) both leave the result false.
-                if (res == 1)
-                {
-                    DataRow row = temp.Tables[0].Rows[0];
                     mark = Convert.ToInt32(row["mark"]);
                     result = true;
                 }
@@ -93,6 +109,23 @@
             return result;
         }
 
+        // Loads a profile on the caller's connection; null unless exactly one row has the id.
+        private static AdminProfile ReadAdminProfile(MySqlConnection dbConnection, string id)
+        {
+            DataRow row = ReadAdminRow(dbConnection, id);
+            if (row == null)
+            {
+                return null;
+            }
+
+            return new AdminProfile()
+            {
+                ID = DBHelper.GetString(row["id"]),
+                AdminName = DBHelper.GetString(row["name"]),
+                SuperAdmin = Convert.ToInt32(row["super_admin"]) == 1
+            };
+        }
+
         /// <summary>
         /// Returns null when no single row matches or the query throws.
         /// </summary>
@@ -104,33 +137,7 @@
 
             try
             {
-                int res;
-                DataSet temp = new DataSet();
-
-
-                using (MySqlCommand dbCommand = new MySqlCommand("SELECT * FROM tbl_admin WHERE id=@id;",
-                    dbConnection))
-                {
-                    dbCommand.Parameters.AddWithValue("@id", id);
-                    using (MySqlDataAdapter adapter = new MySqlDataAdapter(dbCommand))
-                    {
-                        res = adapter.Fill(temp);
-                    }
-                }
-
-                // Exactly one row is required. Zero rows or duplicate ids yield null.
-                if (res == 1)
-                {
-                    DataRow row = temp.Tables[0].Rows[0];
-                    adminProfile = new AdminProfile()
-                    {
-                        ID = DBHelper.GetString(row["id"]),
-                        AdminName = DBHelper.GetString(row["name"]),
-                        SuperAdmin = Convert.ToInt32(row["super_admin"]) == 1
-                    };
-
-                }
-
+                adminProfile = ReadAdminProfile(dbConnection, id);
             }
             catch
             {
@@ -149,25 +156,20 @@
         public static AdminProfile GetAdminProfile(string name, string password)
         {
             AdminProfile adminProfile = null;
-            // This connection stays held while the nested GetAdminProfile call takes a second one
-            // from the pool, so a logon briefly uses two connections.
+            // Both reads below run on this connection, one after the other, so a logon never asks
+            // the pool for a second one while it holds the first.
             MySqlConnection dbConnection = DBCPool.GetInstance().GetConnection();
             try
             {
-                DataSet temp = new DataSet();
-                using (MySqlCommand dbCommand = new MySqlCommand("SELECT id FROM tbl_admin WHERE name=@name AND password=@password;", dbConnection))
+                // Only a unique name-and-password match leads to a profile. If the
+                // name-and-password pair matches two rows, the result is null.
+                DataRow match = ReadSingleRow(dbConnection,
+                    "SELECT id FROM tbl_admin WHERE name=@name AND password=@password;",
+                    new MySqlParameter("@name", name),
+                    new MySqlParameter("@password", password));
+                if (match != null)
                 {
-                    dbCommand.Parameters.AddWithValue("@name", name);
-                    dbCommand.Parameters.AddWithValue("@password", password);
-                    using (MySqlDataAdapter adapter = new MySqlDataAdapter(dbCommand))
-                    {
-                        // Only a unique name-and-password match leads to a profile. If the
-                        // name-and-password pair matches two rows, the result is null.
-                        if (adapter.Fill(temp) == 1)
-                        {
-                            adminProfile = GetAdminProfile(DBHelper.GetString(temp.Tables[0].Rows[0]["id"]));
-                        }
-                    }
+                    adminProfile = ReadAdminProfile(dbConnection, DBHelper.GetString(match["id"]));
                 }
             }
             catch
